The page box on the PDF viewer's ribbon only reports. It follows the viewer, but nothing the form does with a number typed into it takes the reader to that page, and the ribbon has no paging buttons and no page total. In a long document that leaves scrolling. A number entered in the box should open that page. The ribbon should also offer first, previous, next and last page and show how many pages there are, in a navigation group of its own that holds the page box. Paging buttons that lead nowhere should be greyed out.

The page box is wired in one direction only. pdfViewer1_CurrentPageChanged copies pdfViewer1.CurrentPageNumber into pdfSetPageNumberBarItem1.EditValue, pdfViewer1_DocumentChanged puts 1 there for a fresh document, and pdfViewer1_DocumentClosing sets it to null. Each of these writes to the box, and none of them reads what the user puts in it. The setup places the box in ribbonPageGroup1 ahead of the three document buttons, so it looks like a control, but it behaves like a label.

Take a document of 12 pages with the viewer on page 3. The user types 7. Under the present handlers the box now holds 7 and the viewer is probably still on page 3, because no code here passes the number on. If the user then scrolls to page 4, CurrentPageChanged writes 4 over the 7. The entry is lost without a word, which is worse than having no box at all.

The missing half is a handler for the box's EditValueChanged event that sets CurrentPageNumber on the viewer. The trouble is that the form itself also changes EditValue, and the event does not tell a user's entry from the form's own update. Without a distinction, writing 1 in DocumentChanged would ask the viewer to move while a document is still settling, and every scroll would bounce back as a request to go to the page just reached, perhaps jerking the view to the top of it.

So I want all writes to the box to go through one method, ShowPage, which raises _updatingPageBox for the length of the write and lowers it in a finally block. The box's handler returns at once while the flag is up. Since DocumentChanged, CurrentPageChanged and DocumentClosing all end up in ShowPage, none of them can forget the flag, and an exception during a write cannot leave it stuck and the box deaf.

The type of the page box suggests another route: the viewer library has its own command items, and a controller object could bind them to the viewer. I prefer not to mix that in here. The form already keeps the box by hand through the viewer's events, and a controller would be a second owner of the same value, with an order of updates I would have to establish first. Plain BarButtonItem objects with ItemClick handlers match how the three document buttons are made, and all they need from the viewer is its current page and page count.

ShowPage takes a page and a count instead of reading the viewer itself, because two of its callers know better than the viewer does. During DocumentClosing the document is probably still attached, so asking the viewer would show the very number that should vanish; passing 0 and 0 clears the box regardless. In DocumentChanged the starting value stays 1, as now, and the queued call that follows corrects it once loading has settled. For ordinary paging ShowCurrentPage reads the viewer and hands both numbers over.

The same method decides the buttons. With a count above zero, first and previous are enabled when the page is above 1, and next and last when the page is below the count. For page 1 of 12 that gives the first pair grey and the second pair live; for page 12 of 12 it is the reverse; for a single page all four are grey. With 0 and 0 the count is not above zero, so all four go grey and the total is hidden. Before anything is loaded the setup gives the same state directly.

All movement goes through GoToPage, which brings the request into the range from 1 to the page count before setting CurrentPageNumber. That lets the last-page button simply ask for int.MaxValue and the previous and next buttons ask for one less or one more, without each repeating the bounds. A failure in the viewer is logged through dbg.LogError with the same text the other handler uses, so a bad move does not bring the window down.

After the move GoToPage calls ShowCurrentPage itself, even though CurrentPageChanged normally does the same. The event only comes when the page really changes. Suppose the viewer is on page 12 and the entry 40 reaches the handler: it becomes 12, the viewer does not move, and no event follows, so the box would go on showing 40. MaxValue on the editor probably stops that entry earlier, but I do not want the box's honesty to depend on it. The explicit refresh puts 12 back.

The entry itself may not be a number. Clearing the box gives an empty value, and a very long row of digits does not fit an int. In both cases int.TryParse fails, and the handler only calls ShowCurrentPage, which restores the page being read and leaves the viewer alone. I read the value through Convert.ToString because I would rather not assume which numeric type the editor posts. If a number is entered with no document loaded, GoToPage sees that, moves nothing, and the refresh empties the box again.

The handler queues its work with BeginInvoke instead of doing it on the spot. At the moment EditValueChanged fires, the editor is probably still posting its value, and writing the item's EditValue from inside that could leave the editor's text and the item's value at odds. Queueing lets the entry finish first. It is the same approach DocumentChanged already takes for its own late refresh, and a user who can type in the box has a window with a handle, so the call is safe.

Returning to the example, 12 pages with the viewer on page 3: typing 7 now parses to 7, stays 7 after the range check, and is set on the viewer. The box holds 7, the text beside it reads "z 12", and all four buttons are enabled. Pressing the last-page button asks for int.MaxValue, which becomes 12, and next and last turn grey. If the viewer itself settles on a different page, because several short pages fit in one view, the box shows what the viewer reports and not what was asked for.

On the ribbon, the page box moves out of the document group into a new group named "Nawigacja", between the previous and next buttons, with the total right after it. That group is added to the page before the document group, so the box stays towards the left, and the three document buttons keep their order among themselves. The captions are in Polish like the existing ones. One small side effect follows: should the viewer report a page change with no document, the box is now cleared instead of taking the number. The comments at the top, in CurrentPageChanged and above the setup method describe the old arrangement, so they have to follow.

A test should pin down the direction of each update. With a 12-page document, an entry of 7 must leave the viewer on page 7; paging the viewer to 4 must put 4 in the box without a second move; an emptied box must return to the current number. The button states are worth checking on pages 1, 6 and 12 and for a one-page file, and closing the document must leave the box empty, the total hidden and all four buttons grey. Since this needs a live viewer and message loop, it is probably a check by hand or a UI test, with special care for an entry made while the editor still has focus.

@@ -2,7 +2,9 @@
  * A ribbon PDF viewer window. A document is loaded from bytes, a stream or a path, and its file
  * name becomes the window title. That name, kept in _name, is also the name the document is later
  * saved under. The page box on the ribbon is kept in line with the viewer through its
- * DocumentChanged, CurrentPageChanged and DocumentClosing events. Three buttons act on the loaded
+ * DocumentChanged, CurrentPageChanged and DocumentClosing events. It also works the other way: a
+ * number entered in the box moves the viewer to that page, and four buttons beside it lead to the
+ * first, previous, next and last page. Three more buttons act on the loaded
  * document: one saves it where the user chooses, one saves it to the temp folder, and one saves it
  * there and hands the file to the shell to open.
  */
@@ -72,6 +74,14 @@
     private PdfFormDataBarPageGroup pdfFormDataBarPageGroup1;
     private BarButtonItem barButtonItem2;
     private BarButtonItem barButtonItem3;
+    private BarButtonItem firstPageItem;
+    private BarButtonItem previousPageItem;
+    private BarButtonItem nextPageItem;
+    private BarButtonItem lastPageItem;
+    private RibbonPageGroup navigationPageGroup;
+    // True while the form itself writes to the page box, so that only the user's entries move the
+    // viewer.
+    private bool _updatingPageBox;
     private DevExpress.XtraEditors.PanelControl panelControl1;
     #endregion
 
@@ -117,7 +127,7 @@
       repositoryItemPageNumberEdit1.MinValue = 1;
       // The page box is limited to the document's range: with 12 pages it accepts 1 to 12.
       repositoryItemPageNumberEdit1.MaxValue = pdfViewer1.Document.Pages.Count;
-      pdfSetPageNumberBarItem1.EditValue = 1;
+      ShowPage(1, pdfViewer1.Document.Pages.Count);
       try
       {
         // BeginInvoke queues the update on the UI thread to run after this handler returns, so the
@@ -135,9 +145,9 @@
     {
       try
       {
-        // Copies the viewer's page number into the box. Errors are logged and not thrown, so a
-        // failed update never interrupts paging.
-        pdfSetPageNumberBarItem1.EditValue = pdfViewer1.CurrentPageNumber;
+        // Copies the viewer's page number into the box and sets the paging buttons to match. Errors
+        // are logged and not thrown, so a failed update never interrupts paging.
+        ShowCurrentPage();
       }
       catch (Exception ek) { dbg.LogError(ek,"PDF  Błąd"); }
     }
@@ -189,8 +199,91 @@
 
     private void pdfViewer1_DocumentClosing(object sender, PdfDocumentClosingEventArgs e)
     {
-      // Clears the page box, so it shows no number from the document that is going away.
-      pdfSetPageNumberBarItem1.EditValue = null;
+      // Clears the page box and the total, so they show no number from the document that is going
+      // away, and greys out the paging buttons.
+      ShowPage(0, 0);
+    }
+
+    /// <summary>Shows the viewer's current page on the ribbon, or no page when nothing is loaded.</summary>
+    private void ShowCurrentPage()
+    {
+      if (pdfViewer1.Document == null)
+        ShowPage(0, 0);
+      else
+        ShowPage(pdfViewer1.CurrentPageNumber, pdfViewer1.Document.Pages.Count);
+    }
+
+    /// <summary>
+    /// The only place that writes to the page box. A count of 0 means that there is no document.
+    /// </summary>
+    private void ShowPage(int page, int count)
+    {
+      bool loaded = count > 0;
+      _updatingPageBox = true;
+      try
+      {
+        pdfSetPageNumberBarItem1.EditValue = loaded ? (object)page : null;
+      }
+      finally { _updatingPageBox = false; }
+
+      barStaticItem1.Caption = "z " + count;
+      barStaticItem1.Visibility = loaded ? BarItemVisibility.Always : BarItemVisibility.Never;
+      firstPageItem.Enabled = loaded && page > 1;
+      previousPageItem.Enabled = loaded && page > 1;
+      nextPageItem.Enabled = loaded && page < count;
+      lastPageItem.Enabled = loaded && page < count;
+    }
+
+    /// <summary>Moves the viewer to the page, or to the nearest one the document has.</summary>
+    private void GoToPage(int page)
+    {
+      try
+      {
+        if (pdfViewer1.Document != null)
+          pdfViewer1.CurrentPageNumber = Math.Max(1, Math.Min(page, pdfViewer1.Document.Pages.Count));
+      }
+      catch (Exception ek) { dbg.LogError(ek, "PDF error"); }
+      // CurrentPageChanged does not come when the page stays the same, so the box is refreshed here
+      // too; otherwise it could keep a number the viewer did not go to.
+      ShowCurrentPage();
+    }
+
+    private void pageBox_EditValueChanged(object sender, EventArgs e)
+    {
+      if (_updatingPageBox) return;
+
+      int page;
+      bool isNumber = int.TryParse(Convert.ToString(pdfSetPageNumberBarItem1.EditValue), out page);
+      // Queued, so the editor has finished posting its value before the box is written again. An
+      // entry that is no number only brings the current page back.
+      BeginInvoke(new MethodInvoker(delegate()
+      {
+        if (isNumber)
+          GoToPage(page);
+        else
+          ShowCurrentPage();
+      }));
+    }
+
+    private void firstPage_ItemClick(object sender, ItemClickEventArgs e)
+    {
+      GoToPage(1);
+    }
+
+    private void previousPage_ItemClick(object sender, ItemClickEventArgs e)
+    {
+      GoToPage(pdfViewer1.CurrentPageNumber - 1);
+    }
+
+    private void nextPage_ItemClick(object sender, ItemClickEventArgs e)
+    {
+      GoToPage(pdfViewer1.CurrentPageNumber + 1);
+    }
+
+    private void lastPage_ItemClick(object sender, ItemClickEventArgs e)
+    {
+      // GoToPage stops at the document's last page.
+      GoToPage(int.MaxValue);
     }
 
     /// <summary>Opens the saved document in the system's own viewer.</summary>
@@ -225,9 +318,9 @@
     }
 
     /// <summary>
-    /// Only the page box and the three document buttons are created and put in one group on the PDF
-    /// page. The viewer fills the form below the ribbon, and its three events keep the page box
-    /// current.
+    /// The PDF page gets two groups: one with the page box, the page total and the four paging
+    /// buttons, and one with the three document buttons. The viewer fills the form below the
+    /// ribbon, and its three events keep the page box current.
     /// </summary>
     private void InitializeComponent()
     {
@@ -250,7 +343,35 @@
       this.barButtonItem3.ItemClick += new ItemClickEventHandler(this.pinOpen_ItemClick);
       this.ribbonControl1.Items.AddRange(new BarItem[] { this.pdfSetPageNumberBarItem1, this.barButtonItem1, this.barButtonItem2, this.barButtonItem3 });
       this.ribbonControl1.RepositoryItems.Add(this.repositoryItemPageNumberEdit1);
-      this.ribbonPageGroup1.ItemLinks.Add(this.pdfSetPageNumberBarItem1);
+      this.barStaticItem1 = new BarStaticItem();
+      this.firstPageItem = new BarButtonItem();
+      this.previousPageItem = new BarButtonItem();
+      this.nextPageItem = new BarButtonItem();
+      this.lastPageItem = new BarButtonItem();
+      this.navigationPageGroup = new RibbonPageGroup();
+      this.pdfSetPageNumberBarItem1.EditValueChanged += new EventHandler(this.pageBox_EditValueChanged);
+      this.barStaticItem1.Visibility = BarItemVisibility.Never;
+      this.firstPageItem.Caption = "Pierwsza";
+      this.firstPageItem.Enabled = false;
+      this.firstPageItem.ItemClick += new ItemClickEventHandler(this.firstPage_ItemClick);
+      this.previousPageItem.Caption = "Poprzednia";
+      this.previousPageItem.Enabled = false;
+      this.previousPageItem.ItemClick += new ItemClickEventHandler(this.previousPage_ItemClick);
+      this.nextPageItem.Caption = "Następna";
+      this.nextPageItem.Enabled = false;
+      this.nextPageItem.ItemClick += new ItemClickEventHandler(this.nextPage_ItemClick);
+      this.lastPageItem.Caption = "Ostatnia";
+      this.lastPageItem.Enabled = false;
+      this.lastPageItem.ItemClick += new ItemClickEventHandler(this.lastPage_ItemClick);
+      this.ribbonControl1.Items.AddRange(new BarItem[] { this.barStaticItem1, this.firstPageItem, this.previousPageItem, this.nextPageItem, this.lastPageItem });
+      this.navigationPageGroup.ItemLinks.Add(this.firstPageItem);
+      this.navigationPageGroup.ItemLinks.Add(this.previousPageItem);
+      this.navigationPageGroup.ItemLinks.Add(this.pdfSetPageNumberBarItem1);
+      this.navigationPageGroup.ItemLinks.Add(this.barStaticItem1);
+      this.navigationPageGroup.ItemLinks.Add(this.nextPageItem);
+      this.navigationPageGroup.ItemLinks.Add(this.lastPageItem);
+      this.navigationPageGroup.Text = "Nawigacja";
+      this.pdfRibbonPage1.Groups.Add(this.navigationPageGroup);
       this.ribbonPageGroup1.ItemLinks.Add(this.barButtonItem1);
       this.ribbonPageGroup1.ItemLinks.Add(this.barButtonItem2);
       this.ribbonPageGroup1.ItemLinks.Add(this.barButtonItem3);
